Logging off from the login blocking view can be disturbed by a login result that arrives while log-off clean-up is still running. A failed result brings back enabled login and logout buttons, so the user can start a second login or log-off. A successful one takes the user back to the previous view in the middle of logging off. The generic login error also appears as soon as the user logs off, even when no login has failed. Once log-off has begun it should run to its end undisturbed, without showing a login error.

The view has two things going on that can overlap: waiting for an OnlineLoginCompletedEvent, and logging off, which publishes a cancellation event and awaits whatever tasks listeners attached to it. The await leaves the UI thread free, so a login result can be processed while clean-up is still running. The completion handler takes no account of that. After the wait for display it marshals to the UI thread and looks only at whether the view was displayed and whether the login succeeded.

The overlap is not far-fetched. Cancelling a login is probably just what makes the authentication side report a failed completion, although that needs checking in the authentication manager. Even if it does not, a user can press log off at the moment the browser login finishes, and the result lands a little later.

Suppose the user logs off from the progress screen, a clean-up task takes three seconds, and a result with Success equal to false arrives after one. Today the handler switches to LoginLogoutButton, and ShowControlGroup sets Enabled to true on btnLogin and btnLogout, because group equals LoginLogoutButton. For the remaining two seconds the user can start another login or a second log-off. With Success equal to true, the handler returns to the previous view, and the pending log-off then logs out and moves to the login view from underneath the user. With the new check both results meet a current group of LoggingOut and the action returns at once, so the buttons stay disabled and the log-off finishes alone.

I want the view to remember which group it is showing, and the completion handler to consult that. A separate boolean for logging out would work too, but it would restate what ControlGroup already expresses and would have to be kept in step with it. Recording the group inside ShowControlGroup means every switch updates it. Unsubscribing from the event when log-off starts is the other obvious route, but it does not cover a result already queued for the UI thread, or one whose handler is still waiting.

For the same reason the check has to sit inside the marshalled action and not at the top of the handler. A test made on the publishing thread could pass just before the user presses log off, and the queued action would then run anyway. Inside the action, the read happens on the UI thread, where the control groups are switched, so neither a lock nor a volatile field is needed.

The branch for a view that was not displayed within 10 seconds has the same weakness in a narrower form. If the view appears just after the wait expires and the user logs off before the queued action runs, that action logs out and moves to the login view while clean-up is pending. At present it has its own marshalled action. I fold it into the single one, after the check, so that one test covers all three outcomes. When no log-off is running, a timed-out wait still calls Logout and then MoveToLoginView, in that order.

The error label belongs to the same confusion, since LoggingOut is drawn as though it were a failed login. ShowControlGroup makes lblErrorMessage visible for both button groups, so logging off from the progress screen shows a login error when nothing failed. Tying its visibility to LoginLogoutButton fixes that. It also means that a user who logs off after a real failure sees the error disappear, which seems right because they have moved on. The two buttons remain visible but disabled during log-off.

The remembered group never needs resetting after log-off, because the shell constructs a new LoginBlockingView when it shows the lightbox. A test should hold a clean-up task open, deliver a failed and then a successful result, and check that the buttons stay disabled, the label stays hidden and no navigation happens until the task completes. It should also confirm that both results act as before when no log-off is under way.

@@ -3,7 +3,8 @@
  * for OnlineLoginCompletedEvent. When that event arrives, the handler waits until the view has
  * been displayed, then, on the UI thread, either returns to the previous view on success or shows
  * the login and logout buttons with an error. Logging out publishes a cancellation event, awaits
- * any tasks listeners attached to it, then logs out and moves to the login view.
+ * any tasks listeners attached to it, then logs out and moves to the login view. A login result
+ * that arrives once logging out has begun is ignored.
  */
 using Silhouette.Common.EventAggregation;
 using Silhouette.Connect.Authentication;
@@ -26,6 +27,11 @@
         /// before the view is shown.
         /// </summary>
         private readonly ManualResetEvent initializationResetEvent;
+        /// <summary>
+        /// The group last passed to ShowControlGroup. Handle reads it on the UI thread to tell
+        /// whether the user is already logging out.
+        /// </summary>
+        private ControlGroup currentControlGroup;
 
         public LoginBlockingView(IAuthenticationManager authenticationManager, IEventAggregator eventAggregator)
         {
@@ -130,23 +136,30 @@
         {
             // Wait for max of 10 seconds to allow LoginBlockingView to be fully initalized, else clean-up
             var result = this.initializationResetEvent.WaitOne(TimeSpan.FromSeconds(10));
-            // If the view was not displayed within 10 seconds, the login is abandoned: the user is
-            // logged out and sent to the login view.
-            if (!result)
-            {
-                this.BeginInvokeIfRequired(new Action(() =>
-                {
-                    this.authenticationManager.Logout();
-
-                    Shell.MoveToLoginView();
-                }));
-                return;
-            }
 
             // If the event has been raised on a seperate thread, it will return the execution 
             // immediately to the caller
             this.BeginInvokeIfRequired(new Action(() =>
             {
+                // Once the user is logging out, the login result no longer matters: the logout
+                // handler moves to the login view itself when the clean-up tasks are done. This is
+                // checked here, on the UI thread, so that a logout started while this action was
+                // queued is seen too.
+                if (this.currentControlGroup == ControlGroup.LoggingOut)
+                {
+                    return;
+                }
+
+                // If the view was not displayed within 10 seconds, the login is abandoned: the user
+                // is logged out and sent to the login view.
+                if (!result)
+                {
+                    this.authenticationManager.Logout();
+
+                    Shell.MoveToLoginView();
+                    return;
+                }
+
                 // On failure the buttons are shown enabled, together with the generic error label,
                 // so the user can retry or log out.
                 if (!receivedEvent.Success)
@@ -160,11 +173,13 @@
         }
 
         /// <summary>
-        /// LoginProgress shows only the progress control. Both other groups show the buttons and
-        /// error label, but the buttons are enabled only for LoginLogoutButton.
+        /// LoginProgress shows only the progress control. Both other groups show the buttons, but
+        /// only LoginLogoutButton enables them and shows the error label.
         /// </summary>
         private void ShowControlGroup(ControlGroup group)
         {
+            this.currentControlGroup = group;
+
             if (group == ControlGroup.LoginProgress)
             {
                 ctlLoginInProgress.Visible = true;
@@ -179,7 +194,7 @@
 
                 btnLogin.Visible = true;
                 btnLogout.Visible = true;
-                lblErrorMessage.Visible = true;
+                lblErrorMessage.Visible = (group == ControlGroup.LoginLogoutButton);
 
                 btnLogin.Enabled = (group == ControlGroup.LoginLogoutButton);
                 btnLogout.Enabled = (group == ControlGroup.LoginLogoutButton);
